Design objects turn in 90 degree steps counter-clockwise, but the shared enumerations only name the possible states. Nothing says what a rotation, a line direction or an arc becomes once the object carrying it is turned. Any code that turns an object has to work that out itself, and the arc case is easy to get backwards. Provide one shared answer for all three: given the current value and a turn, return the resulting value. Full circles and free lines keep their value. Existing members and their numeric values must not change, because they double as printer command values.

The enumerations for rotation, line direction and arc are bare lists of members. They describe a state, but nothing connects them. If an object at Rotation270 is turned by another Rotation180, the result has to be worked out by whoever needs it, and the same goes for a horizontal line or a quarter arc inside something that is turned. The knowledge needed for this is the meaning and order of the members, so it belongs beside them.

The arc is the case most likely to go wrong. Rotation counts counter-clockwise, while the arc members run clockwise: RightSemicircle, LowerSemicircle, LeftSemicircle, UpperSemicircle, and the quadrants follow the same sense from the upper right. Simply adding the turn to the arc value moves it the wrong way. RightSemicircle is 5, and adding one quarter turn gives 6, LowerSemicircle, although a counter-clockwise quarter turn of a right half should give the upper half. Plain addition also runs off the end of a group: LeftSemicircle is 7, and three more gives 10, which is no member at all.

I want a Turn extension method for each of the three types, each taking the current value and an EnumRotation as the turn. Using EnumRotation for the amount means there is no separate angle unit to validate, and the counter-clockwise sense is the one the type already has. Extension methods leave the enums themselves alone, which matters because the header says rotation 0 to 3 and arc 0 to 8 are printer command values. The code that fills in the circle command already takes an EnumArc, so a turned arc can be handed to it as an ordinary value.

For rotation, the sum of the two values modulo 4 is enough. Rotation270 turned by Rotation180 is 3 plus 2, which wraps to 1, Rotation90. Turning by Rotation0 returns the same rotation. A switch over sixteen combinations would say the same thing at far greater length, and the member order is already fixed by the command values, so relying on it adds no new constraint.

For direction, only a quarter turn or a three-quarter turn matters. Horizontal turned by Rotation90 or Rotation270 becomes Vertical, and the reverse holds too, while Rotation180 leaves both alone. Free stays Free under every turn, because the member says nothing about the slope. A caller turning a free line still has to move its end points, and I want the comment to say that so nobody takes the unchanged value to mean an unchanged line.

For the arc, I treat the quadrants and the semicircles as two separate rings of four and step backwards within the ring. UpperRightQuadrant, value 1, turned by Rotation90 has index 0 in its ring; 0 plus 4 minus 1 is 3, so the result is 4, UpperLeftQuadrant. RightSemicircle turned the same way lands on 8, UpperSemicircle. Adding 4 before the subtraction keeps the remainder from going negative, since C# keeps the sign of the left operand. FullCircle looks the same after any turn and belongs to neither ring, so it returns early.

This makes the arc order carry a second meaning beyond the command values, so the comment on EnumArc should state that both groups run clockwise. The file header should also mention the Turn methods and their dependence on order for rotation and arc. I considered writing explicit numbers on the members, but the values would be the same and the comments already warn about reordering, so I leave the declarations as they are.

Tests should cover every arc with every turn, since that is only thirty-six cases, and check that four quarter turns return the starting value for all three types. A few literal expectations are needed as well, such as LowerSemicircle turned by Rotation90 giving RightSemicircle, because a method turning the wrong way would also come back after four steps. Free and FullCircle should be checked as unchanged. Values cast from numbers outside the enums are not handled specially; I see no sensible turned result for them.

@@ -4,7 +4,8 @@
  * value, such as rotation 0 to 3 and arc 0 to 8, so inserting or reordering members changes those
  * values. The font character set enum spells out its values instead. The view code branches on
  * some members directly: the object type picks which shape is built, and the device type and print
- * colour pick how a line is coloured.
+ * colour pick how a line is coloured. Rotation, line direction and arc each have a Turn method that
+ * gives the value after a counter-clockwise turn; for rotation and arc it relies on member order.
  */
 namespace TELRIVIA.MLV5.Common.Design
 {
@@ -20,6 +21,20 @@
         Rotation90,
         Rotation180,
         Rotation270
+    }
+
+    /// <summary>
+    /// 回転の合成
+    /// </summary>
+    public static class EnumRotationExtensions
+    {
+        /// <summary>
+        /// Returns the rotation after a further counter-clockwise turn.
+        /// </summary>
+        public static EnumRotation Turn(this EnumRotation eRotation, EnumRotation eTurn)
+        {
+            return (EnumRotation)(((int)eRotation + (int)eTurn) % 4);
+        }
     }
 
     /// <summary>
@@ -111,6 +126,25 @@
     }
 
     /// <summary>
+    /// 線の方向の回転
+    /// </summary>
+    public static class EnumDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction after a turn. Free stays Free; the caller has to turn its end points.
+        /// </summary>
+        public static EnumDirection Turn(this EnumDirection eDirection, EnumRotation eTurn)
+        {
+            bool bSwap = eTurn == EnumRotation.Rotation90 || eTurn == EnumRotation.Rotation270;
+            if (!bSwap || eDirection == EnumDirection.Free)
+            {
+                return eDirection;
+            }
+            return eDirection == EnumDirection.Horizontal ? EnumDirection.Vertical : EnumDirection.Horizontal;
+        }
+    }
+
+    /// <summary>
     /// フォントの種類
     /// </summary>
     public enum EnumFontType
@@ -224,7 +258,8 @@
     public enum EnumArc
     {
         /// <summary>
-        /// FullCircle is 0 and UpperSemicircle is 8.
+        /// FullCircle is 0 and UpperSemicircle is 8. The quadrants (1 to 4) and the semicircles
+        /// (5 to 8) each run clockwise from the upper right or right, which Turn relies on.
         /// </summary>
         FullCircle,
         UpperRightQuadrant,
@@ -238,6 +273,25 @@
     }
 
     /// <summary>
+    /// 円弧の回転
+    /// </summary>
+    public static class EnumArcExtensions
+    {
+        /// <summary>
+        /// Returns the arc after a counter-clockwise turn, which steps back through the clockwise order.
+        /// </summary>
+        public static EnumArc Turn(this EnumArc eArc, EnumRotation eTurn)
+        {
+            if (eArc == EnumArc.FullCircle)
+            {
+                return eArc;
+            }
+            int nFirst = (int)(eArc < EnumArc.RightSemicircle ? EnumArc.UpperRightQuadrant : EnumArc.RightSemicircle);
+            return (EnumArc)(nFirst + ((int)eArc - nFirst + 4 - (int)eTurn) % 4);
+        }
+    }
+
+    /// <summary>
     /// 文字ピッチの種類（Fixed は固定ピッチ、Uniform は均等ピッチ）
     /// </summary>
     public enum EnumCharPitchType
